The equipment suit window can only present a suit as shop goods, always looking up a selling price for each piece. Let callers also show a suit that is not on sale, with icons but no prices or worn marks. Existing callers must see no difference.

SetData hands each suit item to SetEquipData without a word about the context. SetEquipData already has an isShop parameter, but it defaults to true and the call in SetData never overrides it, so every piece goes through GetGameShopItemCanSell and then GetEquipPrice on the result. For a piece the shop does not sell, that lookup probably returns nothing, and the chained call would then fail partway through filling the slots. Even if it does return something, a price makes no sense on such a suit.

The distinction exists and only lacks a way in, so I give SetData the same choice as a trailing optional argument that defaults to true, and pass it on. Calls with three arguments still compile and take the shop path as before. I drop the default on the private method, so the decision sits in one place and cannot be silently forgotten again. The alternative is to test the lookup result and blank the price when there is none, but that would also hide a misconfigured item in the real shop, where a missing price should be noticed.

Skipping the price is not enough on its own. A window filled for the shop and then refilled for display would keep the old price text and possibly an old mark. The non-shop branch therefore empties the label and turns the mark off for that index. The shop branch writes its text on every fill, so switching back needs nothing extra.

Take a piece with propId 1204. Today SetData always asks the shop for 1204 and writes its price. With the new argument left out, that still happens. With false, no shop lookup runs for the price, the label is empty and the mark is disabled. A test should pin both cases, plus a shop fill followed by a display fill on the same window. Whether the popup suits an unsold piece still has to be checked by whoever adds such a caller.

@@ -86,7 +86,11 @@
         }
     }
     #region 首次加载
-    public void SetData(StaticData.RoleAct hero, EquipPopupTip equipPopupWnd, int suiteId)
+    /// <summary>
+    /// Pass isShop false for a suit that is not on sale: the icons are filled as usual, but the
+    /// prices are left blank and no slot is marked as worn.
+    /// </summary>
+    public void SetData(StaticData.RoleAct hero, EquipPopupTip equipPopupWnd, int suiteId, bool isShop = true)
     {       
         this.equipPopupWnd = equipPopupWnd;       
         this.hero = hero;
@@ -95,12 +99,12 @@
         {
             foreach (PropItem item in suitEquips)
             {
-                SetEquipData(item.itemClass, item.propId, item.iconName);
-            }
-        }
-    }
-
-    private void SetEquipData(GameValueDefine.PROP_CLASS_TYPE itemClass, long id, string iconName, bool isShop = true)
+                SetEquipData(item.itemClass, item.propId, item.iconName, isShop);
+            }
+        }
+    }
+
+    private void SetEquipData(GameValueDefine.PROP_CLASS_TYPE itemClass, long id, string iconName, bool isShop)
     {
         UITexture table = null;
         AvatarEquipItem myAvator = null;
@@ -155,6 +159,13 @@
         if (isShop)
         {
             equipPrice[index].text = ShopItemHelper.GetGameShopItemCanSell((int)id).GetEquipPrice(0).ToString();
+        }
+        else
+        {
+            // The window may have been filled for the shop before, so the old price and mark
+            // must not stay behind.
+            equipPrice[index].text = string.Empty;
+            selectEquip[index].enabled = false;
         }
     }
     #endregion
